The green solver gives no account of itself while it works. When the factorization of the right block, the inner factorization or the inner solve throws, the exception does not say which of these steps failed or on what block size. A right block of lower range than its size allows passes without any sign. We want optional diagnostics covering factorization, reduced range, solves and those failures, controlled through standard .NET tracing configuration under the solver's full type name. They must be silent by default, and results and exceptions must stay exactly as they are.

Factorize hands work to two collaborators in turn. The transformer factorizes the right block, its Range is read into z, and the inner solver then factorizes what remains of the left block after the first z rows and columns. Nothing records how that went. The value of z decides the size of the inner problem, yet it lives in a local variable and is never reported.

Failures are the worst case. An exception from transformer.Factorize and one from solver.Factorize leave the same public method, and neither is annotated with the block it concerns. The finally around the inner factorization records the factorized state, which is correct bookkeeping but tells a person nothing. The inner solve in DoSolve has the same gap: the exception simply passes through, with no mention of the block being solved.

Take a 3 by 5 matrix. The right block is 3 by 2, so the transformer can reach a range of 2 at most, and the inner solver then gets a 1 by 1 block. If two columns of the right block are nearly parallel, the range probably comes out as 1 and the inner block becomes 2 by 2. Today both runs look the same from outside unless the caller reads TransformationDefect or TransformationNullSpace. With tracing on, the second one gives a warning that the range is 1 where 2 is possible, with the reduction accuracy in force and the 2 rows left to the inner solver, and the first gives no warning.

The bound for that warning is the smaller of mr and nc - mr, because a block cannot have a range above either dimension. Comparing with nc - mr alone would raise false warnings for wide matrices: with 3 rows and 8 columns the right block is 3 by 5, and a range of 3 is already complete. A square matrix has an empty right block, the bound is 0, and a range of 0 stays quiet, as it should.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, it has levels and listeners that an application can configure, and a source created with only a name starts with its switch off, so existing programs see no output. Writing to the console or adding a public logger property would either force output on everyone or widen the solver's public surface for something that is purely operational. Naming the source after the full type name means there is nothing extra to remember when turning it on.

The class is serializable and cloneable, and its inner solver is deliberately copied by Clone so that clones share no state. A trace source should take part in neither, so the field is static and readonly. It never enters the serialized form, and all instances report through one source. The consequence is that messages from two solvers interleave; the sizes in each message help tell them apart, and I accept that over introducing instance identifiers.

The levels follow how often an event occurs and how much it matters. The start of a factorization and every solve are Verbose, a finished factorization is Information, a reduced range is Warning, and a failed step is Error. At Warning level a user therefore sees only reduced ranges and failures. Each kind has its own numeric event id so listeners can filter without parsing text, although the start and the end of a factorization share one id and differ in level.

Exceptions must come out as before, so each catch traces and then uses a bare throw, which keeps the type, the message and the object. Wrapping them in a new exception with more context would be tempting, but it would break any caller that catches a specific type. The transformer call gets its own try and does not join the existing one: that finally copies solver.Factorized into this solver's state, and running it after a transformer failure would change bookkeeping that does not happen today.

The failure message carries the step, the block size, the matrix size, and the exception type and message. For the 3 by 5 matrix with range 2, an exception in the inner factorization is reported as a failure on a 1x1 block of a 3x5 matrix, where today only the raw exception is available. In the solve the sizes matter all the more, because target is worked on in place and is left half transformed after a failure, so inspecting it afterwards is misleading.

A solve can run many times on one factorization, so its message sits behind a check of the switch, which avoids building strings and boxing integers when nobody listens. The factorization messages skip that check, since a few small allocations are negligible beside the numerical work. The solve message also says whether the first and last parts are given or zero, taken straight from the two flags, because those decide which transform steps run. With range 2 and only the last part supplied it reads as a 3x5 system, first part zero, last part given.

Two limits remain. TraceSource methods are conditional on the TRACE symbol, so a build without it would stay silent whatever the configuration; projects normally define it, but that still has to be checked here. Also, a listener that itself throws could hide the original exception while a failure is being traced. That can only happen once an application has enabled the source with such a listener, and I do not think swallowing listener errors belongs in a solver.

A test should attach a collecting listener and raise the source's level through configuration. It should pin down that a full-range 3 by 5 matrix yields a completion event and no warning, that a right block with dependent columns yields one warning carrying the expected range, and that an inner solver stub which throws produces one error event while the very same exception object reaches the caller. A last case with the source left at its default should show no events and the same solution vector.

@@ -4,8 +4,11 @@
  * that transformer to both sides of the left block in place. It then factorizes the trailing
  * square part of the left block with an inner solver. Both Solve overloads make sure a
  * factorization exists, then work in place on a target vector of length NColumns.
+ * Factorizations, reduced ranges, solves and failed steps are reported to a trace source that
+ * bears the full name of the solver type and is off by default.
  */
 using System;
+using System.Diagnostics;
 using Bravania.Util;
 using PelneLio;
 
@@ -24,6 +27,20 @@
 		/// </summary>
 		private RealDenseSolver solver;
 		private RealTransformer transformer;
+
+		/// <summary>
+		/// Receives the diagnostics of all instances. It stays silent until the application
+		/// configures a source with the full name of this type. Being static, it is neither
+		/// serialized nor copied by Clone.
+		/// </summary>
+		private static readonly TraceSource tracer = 
+			new TraceSource(typeof(GeneralGreenSolver).FullName);
+
+		// Event identifiers, so that listeners can filter without parsing the messages.
+		private const int FactorizeEvent = 1;
+		private const int RangeEvent = 2;
+		private const int SolveEvent = 3;
+		private const int FailureEvent = 4;
 
 		#endregion
 
@@ -125,11 +142,29 @@
 			// The right block covers all mr rows and the columns from mr to nc-1.
 			transformer.Matrix = matrix.Submatrix(0, mr, mr, 
 					nc - mr);
-			transformer.Factorize();
+			tracer.TraceEvent(TraceEventType.Verbose, FactorizeEvent, 
+				"Factorizing a {0}x{1} matrix; right block {0}x{2}, " + 
+				"reduction accuracy {3}, balanced {4}.", mr, nc, nc - mr, 
+				transformer.ReductionAccuracy, transformer.Balanced);
+			try {
+				transformer.Factorize();
+			} catch(Exception e) {
+				TraceFailure("right block factorization", mr, nc - mr, e);
+				throw;
+			}
 
 			// z is the transformer's Range. The inner solver receives only the last mr-z rows and
 			// columns of the transformed left block.
 			int z = transformer.Range;
+			// The range cannot exceed either dimension of the right block. Anything below that
+			// bound enlarges the inner problem, which is worth a warning.
+			int fullRange = Math.Min(mr, nc - mr);
+			if(z < fullRange) {
+				tracer.TraceEvent(TraceEventType.Warning, RangeEvent, 
+					"The right block has range {0} where {1} is possible, at " + 
+					"reduction accuracy {2}; {3} rows are left to the inner solver.", 
+					z, fullRange, transformer.ReductionAccuracy, mr - z);
+			}
 			DenseMatrix c = matrix.Submatrix(0, 0, mr, mr);
 			// c is a view into matrix, so transforming it from both sides rewrites the left block
 			// of the stored matrix itself.
@@ -140,8 +175,27 @@
 			// throws.
 			try {
 				solver.Factorize();
+			} catch(Exception e) {
+				TraceFailure("inner factorization", mr - z, mr - z, e);
+				throw;
 			} finally { SetFactorized(solver.Factorized); }
+			tracer.TraceEvent(TraceEventType.Information, FactorizeEvent, 
+				"Processed a {0}x{1} matrix; range {2}, inner block {3}x{3}, " + 
+				"inner solver factorized: {4}.", mr, nc, z, mr - z, 
+				solver.Factorized);
 			return this;
+		}
+
+		/// <summary>
+		/// Records which step failed and on what block. The caller rethrows afterwards, so the
+		/// exception itself is not altered.
+		/// </summary>
+		private void TraceFailure(string step, int nRows, 
+				int nColumns, Exception e) {
+			tracer.TraceEvent(TraceEventType.Error, FailureEvent, 
+				"The {0} failed on a {1}x{2} block of a {3}x{4} matrix, {5}: {6}", 
+				step, nRows, nColumns, Matrix.NRows, Matrix.NColumns, 
+				e.GetType().FullName, e.Message);
 		}
 
 		#endregion
@@ -193,6 +247,13 @@
 			int mr = matrix.NRows;
 			int nc = matrix.NColumns;
 			int z = transformer.Range;
+			// Solves may be frequent, so the message arguments are built only on demand.
+			if(tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				tracer.TraceEvent(TraceEventType.Verbose, SolveEvent, 
+					"Solving a {0}x{1} system; range {2}, first part {3}, " + 
+					"last part {4}.", mr, nc, z, first ? "given" : "zero", 
+					last ? "given" : "zero");
+			}
 			// Both are views on target: subtarget holds entries z to mr-1 and y holds entries mr
 			// to nc-1, so every step below works in place.
 			DenseVector subtarget = target.Subvector(z, 1, mr - z);
@@ -208,7 +269,13 @@
 			target.Swap(y, z);
 			// The inner solve must come after the corrections above and before the update of y,
 			// which reads the solved target.
-			solver.Solve(subtarget, subtarget);
+			try {
+				solver.Solve(subtarget, subtarget);
+			} catch(Exception e) {
+				// target stays half transformed here, since every step works in place.
+				TraceFailure("inner solve", mr - z, mr - z, e);
+				throw;
+			}
 			matrix.Submatrix(0, 0, z, mr).AddMul(-1.0, target, y);
 			// Applies TransformT to target and BackSubstitution to y to finish the result in
 			// place.
